An asymmetric I-shape definition may leave a top flange value unset, written as "$", or stop before the edge radius. Today a "$" width makes the parse throw, and a missing edge radius is held as 0 and then exported as if the source had stated 0. Unset top flange width, thickness, fillet radius and edge radius should all load as 0, be remembered as unset, also in copies, and be exported as "$" unless a non-zero value has been assigned since. Values that are given, including an explicit 0, should export as they do now, and the edge radius should still be written only when ExportFlag is 0.

The four top flange fields are plain doubles, and a plain double has no way to say that the source gave no value. The parsing code shows this in two ways. The width goes straight into Double.Parse with NumberInfo, which accepts numbers only, so a "$" in that position raises a FormatException. The edge radius is skipped when the list has run out, which leaves 0 in the field, and from then on nothing separates that 0 from a 0 that the definition actually stated.

The writing side then turns the missing information into a claim. STPData passes every top flange field to FormatReal, and when ExportFlag is 0 that includes the edge radius whether or not one was ever read. A definition that says nothing about edge rounding therefore leaves the program saying that the edge radius is zero. That is a different statement about the section, and whoever receives the exported data cannot tell that it was made up on the way through.

Take a definition where the inherited fields leave ipos at 9 and the remaining entries are 200, 12 and 15. The present lines fill width, thickness and fillet radius, find no entry at index 12, and keep the edge radius at 0. With ExportFlag at 0 they write a fourth value, FormatReal of 0. Under the new lines the in-memory result is the same 200, 12, 15 and 0, but the edge radius is marked unset, and the fourth value written is "$". If the source has an explicit 0 as a thirteenth entry, the mark stays false and FormatReal of 0 is written exactly as before.

Now put "$" at index 9 instead of 200. At present Double.Parse throws and no profile comes back. The IFC reader returns the result of AsymmetricIShapeProfile.Parse directly when the keyword matches, so the exception goes up into the code that is reading the entity. With the new lines the width loads as 0 with its mark set, the thickness and the radii after it are still read, and the width goes out again as "$". A zero-width top flange is not something to build geometry from, but the rest of the section survives, and the export no longer depends on a number that nobody supplied.

The thickness, fillet radius and edge radius already go through UtilityIFC.Options.ParseDouble. That method probably tolerates "$" in some way, but what it returns is not something I want this round trip to rest on, and whatever it returns carries no record that the entry was unset. So I check for the marker before calling it, and give all three the same 0 that a missing edge radius gets now. If ParseDouble turns out to return something other than 0 for "$", that is a change in the loaded value, and it is an intended one.

The most obvious alternative is to store NaN for an unset value. It needs no extra state, but it would spread into any calculation that uses the flange dimensions, and those calculations are probably written with ordinary numbers in mind. Making the fields nullable would be cleaner to read, yet they are internal and other code probably assigns and reads them as double. Separate private marks beside the existing fields keep the names, the types and the 0 that such code sees today.

Marks beside values can go stale. If some code parses a profile with an unset thickness and then assigns 14 to TopFlangeThickness, writing "$" would lose a real value. The writer therefore uses the marker only when the mark is set and the value is still 0, so an assigned 14 is written as 14. The one case left is code that deliberately assigns 0 to a field that was unset, which still goes out as "$". I accept that, because telling the two apart would mean turning the fields into properties. A profile built through the default constructor has every mark false, so its output does not change.

The copy constructor has to carry the marks as well. Without that, a copied profile would hold the same zeros as its basis but export them as stated values, and the defect would come back for any code that copies before writing. The comment on that constructor says that only the four values are copied there, so it needs to mention the marks too.

I leave the width on Double.Parse with NumberInfo for real numbers instead of moving it to ParseDouble, since the two may not accept exactly the same text and that is a separate question. I also leave the length rule alone: only the edge radius may be missing from the end of the list. A list that stops before the thickness or the fillet radius still fails on the index, and the field count on export stays as it is, because "$" takes the place of the number and nothing is dropped.

A test should pin down a "$" in each of the four positions, checking that the field loads as 0 and is written as "$", and that the fields after it keep their own values. It should also cover a twelve-entry list written with ExportFlag at 0, an explicit 0 edge radius that is still written through FormatReal, a copy of a profile with unset fields, and an unset thickness that is assigned a non-zero value before writing. With ExportFlag at any other value, the edge radius and the string before it must still be left out, whatever the mark says.

@@ -4,6 +4,8 @@
  * fields follow in the order width, thickness, fillet radius and edge radius, and parsing moves
  * one shared field index through them. The edge radius is optional in both directions: it is read
  * only when fields remain, and it is written only when ModelContext.ExportFlag is 0.
+ * A top flange field given as "$", or an edge radius that is missing, is held as 0 and remembered
+ * as unset, so that writing gives "$" for it and not a 0 that the source never stated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     internal double TopFlangeFilletRadius;
     internal double TopFlangeEdgeRadius;
 
+    // Stands in a definition for a field without a value.
+    private const string UnsetField = "$";
+
+    // Set by parsing when the definition gives no value for the matching field above.
+    private bool topFlangeWidthUnset;
+    private bool topFlangeThicknessUnset;
+    private bool topFlangeFilletRadiusUnset;
+    private bool topFlangeEdgeRadiusUnset;
+
     internal AsymmetricIShapeProfile()
     {
         // The default constructor in case no arguments are passed in.
@@ -34,7 +45,7 @@
 
     /// <summary>
     /// The inherited I-shape values come through the base copy constructor, so only the four top
-    /// flange values are copied here.
+    /// flange values and their unset marks are copied here.
     /// </summary>
     internal AsymmetricIShapeProfile(AsymmetricIShapeProfile basis)
         : base(basis)
@@ -43,6 +54,10 @@
         TopFlangeThickness = basis.TopFlangeThickness;
         TopFlangeFilletRadius = basis.TopFlangeFilletRadius;
         TopFlangeEdgeRadius = basis.TopFlangeEdgeRadius;
+        topFlangeWidthUnset = basis.topFlangeWidthUnset;
+        topFlangeThicknessUnset = basis.topFlangeThicknessUnset;
+        topFlangeFilletRadiusUnset = basis.topFlangeFilletRadiusUnset;
+        topFlangeEdgeRadiusUnset = basis.topFlangeEdgeRadiusUnset;
     }
 
     /// <summary>
@@ -53,12 +68,39 @@
     internal static void ParseAsymmetricFields(AsymmetricIShapeProfile p, List<string> arrFields, ref int ipos)
     {
         IfcIShapeProfileDef.parseFields(p, arrFields, ref ipos);
-        p.TopFlangeWidth = Double.Parse(arrFields[ipos++], DALSALIO.ggBasic.NumberInfo);
-        p.TopFlangeThickness = UtilityIFC.Options.ParseDouble(arrFields[ipos++]);
-        p.TopFlangeFilletRadius = UtilityIFC.Options.ParseDouble(arrFields[ipos++]);
+        string width = arrFields[ipos++];
+        p.topFlangeWidthUnset = IsUnset(width);
+        p.TopFlangeWidth = p.topFlangeWidthUnset ? 0 : Double.Parse(width, DALSALIO.ggBasic.NumberInfo);
+        p.TopFlangeThickness = ReadOptional(arrFields, ref ipos, out p.topFlangeThicknessUnset);
+        p.TopFlangeFilletRadius = ReadOptional(arrFields, ref ipos, out p.topFlangeFilletRadiusUnset);
 
         if (ipos < arrFields.Count)
-            p.TopFlangeEdgeRadius = UtilityIFC.Options.ParseDouble(arrFields[ipos++]);
+            p.TopFlangeEdgeRadius = ReadOptional(arrFields, ref ipos, out p.topFlangeEdgeRadiusUnset);
+        else
+            p.topFlangeEdgeRadiusUnset = true;
+    }
+
+    private static bool IsUnset(string field)
+    {
+        return field != null && field.Trim() == UnsetField;
+    }
+
+    /// <summary>
+    /// Consumes one field. An unset field gives 0 and is reported through unset.
+    /// </summary>
+    private static double ReadOptional(List<string> arrFields, ref int ipos, out bool unset)
+    {
+        string field = arrFields[ipos++];
+        unset = IsUnset(field);
+        return unset ? 0 : UtilityIFC.Options.ParseDouble(field);
+    }
+
+    /// <summary>
+    /// A non-zero value was assigned after parsing, so it is written even if the field was unset.
+    /// </summary>
+    private static string FormatOptional(double value, bool unset)
+    {
+        return unset && value == 0 ? UnsetField : UtilityIFC.Options.FormatReal(value);
     }
 
     internal static AsymmetricIShapeProfile Parse(string strDef)
@@ -75,16 +117,16 @@
 
         parts[0] = base.STPData();
         parts[1] = ResourceStrings.LookupString(5752);
-        parts[2] = UtilityIFC.Options.FormatReal(TopFlangeWidth);
+        parts[2] = FormatOptional(TopFlangeWidth, topFlangeWidthUnset);
         parts[3] = ResourceStrings.LookupString(5752);
-        parts[4] = UtilityIFC.Options.FormatReal(TopFlangeThickness);
+        parts[4] = FormatOptional(TopFlangeThickness, topFlangeThicknessUnset);
         parts[5] = ResourceStrings.LookupString(5752);
-        parts[6] = UtilityIFC.Options.FormatReal(TopFlangeFilletRadius);
+        parts[6] = FormatOptional(TopFlangeFilletRadius, topFlangeFilletRadiusUnset);
 
         // The edge radius is appended together with the looked-up string that precedes it, so
         // leaving it out drops both.
         if (ModelContext.ExportFlag == 0)
-            parts[7] = ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(TopFlangeEdgeRadius);
+            parts[7] = ResourceStrings.LookupString(5752) + FormatOptional(TopFlangeEdgeRadius, topFlangeEdgeRadiusUnset);
         else
             parts[7] = "";
         return string.Concat(parts);
